The loading screen can stop for good over assets the game could start without. If the preload list is missing, the sequence logs an error and never moves on; if the list cannot be parsed, or one entry is malformed, it breaks off the same way. A missing emoji atlas, or one emoji that cannot be registered, also holds up loading.

Loading should carry on to login in all these cases. Valid preload entries and emojis should still be used, and each problem should be logged clearly enough to find it. With healthy assets nothing should change.

The header describes the contract that matters here: each step ends by calling NextStep, directly or from an async callback, and that is what keeps the steps in order. The price is that any path through a step which never reaches NextStep ends the whole sequence. Nothing in the lines I am working on retries or times out, so the player is left looking at a bar that no longer moves.

LoadResource has one such path in plain view. When LoadSync returns null for Config/PreLoadCfg.txt, it logs "load list is not exsit" and returns. The comment beside that return even says that NextStep is skipped and the sequence stops at this step. It describes the outcome without giving a reason for it, and I see none: the list only names files to load ahead of time, so its absence probably means slower first use later, not a game that cannot run.

The second path is less obvious. The foreach parses the text and casts o["path"] and o["isCacheAssets"] with no protection. Text that is not valid JSON throws from ToObject, and an entry without one of the two keys, or with a value of the wrong type, throws from the lookup or the cast. Either way the exception leaves LoadResource before UnloadFile(url) and before func is ever assigned, so the result is the same standstill with the list file also left loaded.

LoadEmojis shares the weakness inside its callback. The loop header reads assets.Length straight away, so a null array throws before UnloadFile and NextStep. I infer that LoadAssets probably hands over null when the atlas is absent, because LoadSync is already treated as able to return null for the list and for the emoji template. What LoadAssets really does on failure still has to be checked, but the callback should survive it.

The same loop calls AddEmoji for each sprite, and an exception there has the same effect: the remaining sprites are dropped and the step never finishes. Whether AddEmoji rejects anything, such as a name that is registered already, is a question for the manager class and should be confirmed. One emoji is a very small thing to lose compared with the login, so I want that failure contained at the level of the single sprite.

For the list, I move the reading into a private method, ReadPreloadList, that always returns a queue. A missing file gives an empty queue after the same error message as today. LoadResource then has no early return at all. It takes the count and runs func as before, and the comment on func already says that an empty list goes straight to NextStep, so the existing empty case carries the new ones with no second exit to maintain.

The smallest alternative is to call NextStep just before the present return. That cures the missing file and leaves the malformed list as it is, with two places in one function that finish the step. The other candidate is a catch around every step's invocation. I reject it because it would also let config or login failures pass silently, and because it cannot see exceptions thrown later from an async callback, which is exactly where the emoji loop runs.

Inside ReadPreloadList I use two levels of handling on purpose. The inner catch surrounds a single entry, logs its index and lets the loop go on, so one bad line does not cost the valid ones after it. The outer catch covers text that cannot be parsed or enumerated at all. UnloadFile(url) follows both, so a list that was loaded is released even when its content is unusable, which is not the case now.

Take a list of four entries where the third has no isCacheAssets key. Today two pairs are queued, the third lookup throws, and no file is preloaded because func never runs. With the new lines the entry at index 2 is logged, three pairs are queued, and resCount is 3. The bar shares are then 0/3, 1/3 and 2/3, since resCount is taken from the finished queue and does not count the entry that was passed over.

Take the missing list next. Today there is one error line and then silence. Afterwards the same error line appears, the queue is empty, resCount is 0, and func(null) goes directly to NextStep. The division by resCount sits behind the resQueue.Count check, so a zero count does no harm. I widen the comment there so that it names the missing and unreadable list beside the empty one.

In LoadEmojis I keep the loop inside the lambda, which leaves the element type of assets to inference, and I branch on null first. A null array is logged with the atlas address and nothing is unloaded, since nothing was loaded; this matches the missing list, which is not unloaded either. Otherwise the sprites are registered and the atlas is unloaded as now. NextStep stands after both branches, so it runs once per callback whichever one is taken.

The per-sprite protection goes into a small method, RegisterEmoji. With sprites a, b and c where b is refused, today only a is registered and the step hangs. Afterwards a and c are registered, b is logged by name, and the sequence moves on. An array with no sprites in it behaves as before: the loop adds nothing, the atlas is unloaded and the step finishes.

One case stays outside this work. If PreloadFile never calls func back for a path that does not exist, the chain of preloads would still wait, and that depends on the resource manager, so it has to be checked there. I do not wrap that call, because func is its own callback, and a catch at that level could also swallow errors from later loads if callbacks arrive synchronously. For callers nothing moves: LoadingScene refers to the screen by its prefab path, and I touch no existing signature.

A test should pin the sequence and not only the messages. With the list missing, with text that is not JSON, and with one bad entry among good ones, the emoji step must start exactly once, and in the last case the good entries must be preloaded in list order. With a null atlas and with one refused sprite, the login step must start exactly once. A run with sound assets should give the same preloads and the same emojis as today, with no new error in the log.

@@ -5,6 +5,8 @@
  * LoadResource also fill the bar toward their own target as their sub-items load. After the login
  * step reports success, the bar reaches 100%, and the LoginUI on this object then moves to the
  * home scene.
+ * LoadResource and LoadEmojis do not hold up the login: a preload list or emoji atlas that is
+ * missing or damaged is logged, and the step finishes with whatever could be used.
  */
 using System;
 using System.Collections;
@@ -163,28 +165,14 @@
     {
         uiLoadingText.text =  Language.Trans("##1001");
         string url = "Config/PreLoadCfg.txt";
-        var textAsset = ResourceManager.Instance.LoadSync<TextAsset>(url);
-        if (textAsset == null)
-        {
-            Debug.LogErrorFormat("load list is not exsit => url:{0}", url);
-            // Returning here skips NextStep, so the loading sequence stops at this step.
-            return;
-        }
-
-        Queue<Pair<string, bool>> resQueue = new Queue<Pair<string, bool>>();
-
-        foreach (JsonData o in JsonMapper.ToObject(textAsset.text))
-        {
-            resQueue.Enqueue(new Pair<string, bool>((string) o["path"], (bool) o["isCacheAssets"]));
-        }
-
+        Queue<Pair<string, bool>> resQueue = ReadPreloadList(url);
         int resCount = resQueue.Count;
-        ResourceManager.Instance.UnloadFile(url);
 
         Action<string> func = null;
         // func is its own preload callback, so files load one after another. Before each load the
         // bar shows the share already loaded; with 4 files that is 0/4, 1/4, 2/4, then 3/4 of the
-        // step's range. An empty list goes straight to NextStep, so the division never runs.
+        // step's range. An empty queue, whether the list is empty, missing or unreadable, goes
+        // straight to NextStep, so the division never runs.
         func = resUrl =>
         {
             if (resQueue.Count > 0)
@@ -203,6 +191,46 @@
         func(null);
     }
 
+    /// <summary>
+    /// Reads the files to preload, in list order. Problems are logged and never thrown: a missing
+    /// or unreadable list gives an empty queue, and an invalid entry is left out of it.
+    /// </summary>
+    private Queue<Pair<string, bool>> ReadPreloadList(string url)
+    {
+        Queue<Pair<string, bool>> resQueue = new Queue<Pair<string, bool>>();
+        var textAsset = ResourceManager.Instance.LoadSync<TextAsset>(url);
+        if (textAsset == null)
+        {
+            Debug.LogErrorFormat("load list is not exsit => url:{0}", url);
+            return resQueue;
+        }
+
+        try
+        {
+            int index = 0;
+            foreach (JsonData o in JsonMapper.ToObject(textAsset.text))
+            {
+                // Each entry is guarded on its own, so the valid ones after a bad one still load.
+                try
+                {
+                    resQueue.Enqueue(new Pair<string, bool>((string) o["path"], (bool) o["isCacheAssets"]));
+                }
+                catch (Exception e)
+                {
+                    Debug.LogErrorFormat("load list item is invalid => url:{0}, index:{1}, error:{2}", url, index, e);
+                }
+                index++;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("load list can not be read => url:{0}, error:{1}", url, e);
+        }
+
+        ResourceManager.Instance.UnloadFile(url);
+        return resQueue;
+    }
+
     protected void LoadEmojis()
     {
         uiLoadingText.text =  Language.Trans("##1001");
@@ -210,22 +238,46 @@
 
         string emojisUrl = "Atlas/Emojis/Emojis.png";
         // Each sprite in the atlas is registered under its own name and other asset types are
-        // skipped. The atlas file is then unloaded.
+        // skipped. The atlas file is then unloaded. Without an atlas there is nothing to register
+        // or unload, and the step still finishes.
         ResourceManager.Instance.LoadAssets(emojisUrl, null, assets =>
         {
-            var manager = EmojisElementManager.Instance;
-            for (int i = 0, n = assets.Length; i < n; i++)
-            {
-                var sprite = assets[i] as Sprite;
-                if (sprite != null)
+            if (assets == null)
+            {
+                Debug.LogErrorFormat("emoji atlas can not be loaded => url:{0}", emojisUrl);
+            }
+            else
+            {
+                for (int i = 0, n = assets.Length; i < n; i++)
                 {
-                    manager.AddEmoji(sprite.name, sprite);
+                    var sprite = assets[i] as Sprite;
+                    if (sprite != null)
+                    {
+                        RegisterEmoji(sprite);
+                    }
                 }
-            }
-
-            ResourceManager.Instance.UnloadFile(emojisUrl);
+
+                ResourceManager.Instance.UnloadFile(emojisUrl);
+            }
+
             NextStep();
         });
+    }
+
+    /// <summary>
+    /// Registers one sprite under its own name. A sprite that can not be added is logged and passed
+    /// over, so the other emojis and the steps behind this one still go ahead.
+    /// </summary>
+    private void RegisterEmoji(Sprite sprite)
+    {
+        try
+        {
+            EmojisElementManager.Instance.AddEmoji(sprite.name, sprite);
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("emoji can not be added => name:{0}, error:{1}", sprite.name, e);
+        }
     }
 
     protected void LoginServer()
